A motion command cannot say which kind of motion it inserts. The kind always follows the robot's KRL executor, so a command meant to always produce a spline or a classic motion gives different results from robot to robot.

Derived commands should be able to settle the kind themselves, for created statements and for KRL text alike. Commands that ask for nothing keep following the robot, and statements belonging to a path stay Classic.

A line inserted into a spline block must always carry the spline keyword, even when no variables can be declared; today that case follows the robot too.

The motion kind is decided in three places, and each asks the robot. InitializeStatement takes Classic for a statement with a parent path and otherwise calls GetActiveMotionKind on the statement's robot. CreateExpertKrlStatement calls it on the controller's component to choose the keyword, and CreateKrlWithoutVariables repeats that call for the line with literal positions. None of them consults the command, so a command that wants a particular kind has no say.

A derived class can work around this only in part. InitializeStatement is virtual, so the statement side can be overridden. CreateExpertKrlStatement is not virtual and CreateKrlWithoutVariables is private, so on the text side a subclass would have to rebuild the line itself. The two routes could then easily disagree: a statement of one kind and KRL text of another from the same command. The choice belongs in the base class, where both routes can read it.

I add a nullable MotionKind property, FixedMotionKind, with a public getter and a protected setter, the same shape as SupportedPathElementTypes right above it. Null means the command has no opinion and the robot decides, which is the starting value for every command that does not set it. A plain MotionKind would not do, because Classic is a legitimate choice and could not also stand for "not set". A boolean for "force spline" would be narrower than needed, since pinning Classic on a robot that runs another kind is just as reasonable a wish.

I keep the setter protected because the kind is part of what a command is, not something a caller flips between two insertions. A subclass sets it in its constructor, so every instance it builds carries the same value. With a public setter, an instance recreated elsewhere would probably lose the value silently. An extra constructor parameter would also work, but the base constructors probably already take a long list of arguments, and a property leaves their signatures alone.

The precedence goes into one small method, GetCommandMotionKind, which returns the fixed kind or, failing that, GetActiveMotionKind for the component. I do not put the rule inside GetActiveMotionKind itself. That method is public and reports what the robot's executor is set to, with Classic as the fallback when there is no executor. If it started returning the command's wish, a caller asking about the robot would get a wrong answer.

The parent path rule stays ahead of the new option. InitializeStatement initializes a statement inside a path as Classic today whatever the robot says, and a command with a fixed kind should not overturn that. The conditional therefore keeps its shape, and only its second branch changes. The doc comment on the property says so, because a subclass author who pins a non-Classic kind would otherwise be surprised by a Classic statement inside a path.

The spline block needs care. When there are no module variables, CreateExpertKrlSplineElementStatement hands over to CreateKrlWithoutVariables, which takes its keyword from the robot's kind. For a Lin command on a Classic robot that already yields a line starting with LIN inside a spline block, where SLIN belongs. If the shared helper merely consulted the new property, pinning Classic would spread that wrong keyword to every robot. I make CreateKrlWithoutVariables take the keyword as an argument instead: the spline element form passes GetSplineMotionIdentifier(), and the expert form passes the keyword it derives from the command's kind.

That moves the keyword lookup in CreateExpertKrlStatement ahead of the check for missing variables, since both outcomes need it. The lookup reads only the motion type, the property and the controller's component, and the branch without variables performs the same component lookup today, so the order has no other effect. CreateKrlWithoutVariables is private, so its changed parameter list reaches no other class. The two protected creation methods keep their signatures, and existing subclasses still compile.

Take a Lin command outside any spline block on a robot whose active kind is Classic. Today the line starts with LIN, with or without variables, and a new statement without a parent path is initialized as Classic. With FixedMotionKind set to a non-Classic kind, the line starts with SLIN and the statement gets that kind; left null, both results are as before. In the other direction, pinning Classic on a robot that runs another kind turns SLIN into LIN.

Tests should pin four things: a null property follows the robot on both routes; a set property wins on both, including the expert form without module variables; a statement with a parent path is Classic even when another kind is fixed; and a Lin line inside a spline block starts with SLIN when variables are missing, both on a Classic robot and with Classic pinned. That last case is the one result that changes for commands that never touch the option. The comments that name the executor as the only source of the kind also have to be corrected, the file header included.

@@ -5,8 +5,9 @@
  * emitted, and whether a help point is written. Statement creation passes
  * CanExecuteStatementCreate, then CreatedAndInsertStatement, AddMotionStatement and
  * InitializeStatement. KRL creation passes CanExecuteKrlCreate, then CreateKrlStatement, which
- * picks the spline-element form, the expert form or the variable-free form. The motion kind comes
- * from the robot's KRL executor and falls back to Classic.
+ * picks the spline-element form, the expert form or the variable-free form. The motion kind is the
+ * one the command fixes in FixedMotionKind, if any; otherwise it comes from the robot's KRL
+ * executor and falls back to Classic. Elements of a spline block always get the spline keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
         public ICollection<PathElementType> SupportedPathElementTypes { get; protected set; }
 
         /// <summary>
+        /// The motion kind this command always inserts, or null to follow the robot's KRL executor.
+        /// </summary>
+        /// <remarks>
+        /// Derived commands set this in their constructors, so that every instance carries it.
+        /// Statements that belong to a path stay Classic, and KRL lines inside a spline block keep
+        /// the spline keyword, whatever is set here.
+        /// </remarks>
+        public MotionKind? FixedMotionKind { get; protected set; }
+
+        /// <summary>
         /// Only spline (SPL) motions need an enclosing spline block; every other type may stand
         /// alone.
         /// </summary>
@@ -203,10 +214,19 @@
 
         protected virtual void InitializeStatement(MotionStatement statement)
         {
-            // A statement that belongs to a path is initialized as Classic; otherwise the kind
-            // follows the robot's KRL executor.
-            var kind = statement.ParentPath != null ? MotionKind.Classic : GetActiveMotionKind(statement.GetRobot());
+            // A statement that belongs to a path is initialized as Classic, even when the command
+            // fixes another kind; otherwise the command's kind applies.
+            var kind = statement.ParentPath != null ? MotionKind.Classic : GetCommandMotionKind(statement.GetRobot());
             statement.Initialize(this.MotionType, kind);
+        }
+
+        /// <summary>
+        /// Gives the motion kind this command inserts for the given robot component: the fixed kind
+        /// if there is one, otherwise the active kind of the robot's KRL executor.
+        /// </summary>
+        protected MotionKind GetCommandMotionKind(ISimComponent component)
+        {
+            return FixedMotionKind ?? GetActiveMotionKind(component);
         }
 
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
@@ -225,10 +245,11 @@
         protected string CreateExpertKrlSplineElementStatement(IKrlSplineBlock splineBlock, IModuleVariables moduleVariables, IRobotController robotController)
         {
             // Without module variables no named positions can be declared, so the line carries
-            // inline position values instead.
+            // inline position values instead. The keyword is still the spline one, for example SLIN
+            // for a Lin command, because the motion kind does not matter inside a spline block.
             if (moduleVariables == null)
             {
-                return CreateKrlWithoutVariables(robotController);
+                return CreateKrlWithoutVariables(GetSplineMotionIdentifier(), robotController);
             }
 
             // The frame for the new position variables comes from the spline block's assignments,
@@ -250,14 +271,15 @@
 
         protected string CreateExpertKrlStatement(IModuleVariables moduleVariables, IRobotController robotController)
         {
+            // Here the keyword depends on the command's motion kind: a Lin command yields LIN
+            // under Classic and SLIN otherwise. It is the same with and without variables.
+            var motionIdentifier = GetMotionIdentifier(MotionType, GetCommandMotionKind(robotController.Node.Component));
             if (moduleVariables == null)
             {
-                return CreateKrlWithoutVariables(robotController);
-            }
-
-            // Here the keyword depends on the executor's motion kind: a Lin command yields LIN
-            // under Classic and SLIN otherwise. The first tuple element is discarded.
-            var motionIdentifier = GetMotionIdentifier(MotionType, GetActiveMotionKind(robotController.Node.Component));
+                return CreateKrlWithoutVariables(motionIdentifier, robotController);
+            }
+
+            // The first tuple element is discarded.
             var (_, helpPointName, positionName) = MotionStatement.CreateNewPositionVariables(MotionType, moduleVariables, robotController);
 
             if (MotionType == MotionStatementType.Circ)
@@ -266,11 +288,11 @@
             return $"{motionIdentifier} {positionName}";
         }
 
-        private string CreateKrlWithoutVariables(IRobotController robotController)
-        {
-            // The robot's current position, converted by ToKrlModelPos(true), is written
+        private string CreateKrlWithoutVariables(string motionIdentifier, IRobotController robotController)
+        {
+            // The caller picks the keyword, since only it knows whether the line goes into a spline
+            // block. The robot's current position, converted by ToKrlModelPos(true), is written
             // literally; for CIRC a default help point is derived from that same position.
-            var motionIdentifier = GetMotionIdentifier(MotionType, GetActiveMotionKind(robotController.Node.Component));
             var position = robotController.ToKrlModelPos(true);
 
             if (MotionType == MotionStatementType.Circ)
